After the first tenth of a second, the ball's particle trail spawns one batch on every Update call. Its density therefore follows the frame rate: a fast machine gets a thick trail, a slow one a thin trail, and there is no way to tune it. I want an optional spawn rate in seconds between spawns that holds at any frame rate. A single long frame must not release a large burst. The default must keep today's one-spawn-per-call behaviour so both game modes look the same unless they opt in. Invalid rates should be rejected.

In Update, `fTimer` gathers elapsed game time and is never reset. Once it passes 0.1 the `if (fTimer > 0.1)` check stays true for the rest of the run. From then on the if/else chain on `sPS` spawns one batch per call into `MainEmitter`, and for system 2 also into `MainShockEmitter`. The 0.1 is only a warm-up delay, not a rate. How many particles the trail gets per second is simply the number of Update calls per second.

Here is an example. At 60 calls per second, each with about 0.0167 seconds elapsed, the ball gets about 60 spawns a second once the warm-up has passed. At 30 calls per second it gets about 30. The trail looks twice as dense on the faster machine. Nothing in the class lets a caller change that.

The code itself suggests an obvious fix: reset `fTimer` to 0 inside the block, so that 0.1 becomes a fixed interval of ten spawns a second. I am not doing that. Both game modes rely on the current look, and that fix would silently make every trail several times sparser. It would also fold two different ideas, the warm-up and the rate, into one hard-coded number. Instead I keep the warm-up exactly as it is and add a separate, optional interval. It sits behind a public `SpawnInterval` property, and its default of 0 means "one spawn per call", which is exactly today's behaviour.

The new state is small. `fSpawnInterval` holds the seconds between spawns. `fSpawnAccumulator` holds the game time gathered towards the next spawn. A constant `iMaxSpawnsPerUpdate` of 4 bounds how many spawns a single call can make. I put them next to `fTimer`, because they belong to the same timing concern.

The property setter rejects NaN, infinity and negative values with an `ArgumentOutOfRangeException`. A negative interval has no meaning. NaN would make every comparison false, which never spawns and hides the mistake. Infinity would also never spawn. `System` is already imported, so the exception type needs nothing new. The setter also sets the accumulator back to 0. Without that, moving from a long interval to a short one could carry over enough stored time to fire a capped burst at once. Starting fresh is the least surprising behaviour.

Inside Update, the `fTimer > 0.1` check stays. Its body now asks a helper, `CountSpawns`, how many spawns this call makes, then calls a new `SpawnParticels(ref CBall)` that many times. `SpawnParticels` holds the unchanged if/else chain on `sPS`, with the same sizes (0.2 and 0.5), the same system indices (0, 1, 4 and 2, 3), and the same assignments to `sSystem`. Moving the chain into its own method keeps the loop readable. It also means the per-system choices still live in exactly one place.

`CountSpawns` returns 1 straight away when the interval is 0 or less. That is what keeps the default path byte-for-byte equivalent in effect: one spawn per call after the warm-up, and no accumulator involved. Otherwise it adds the elapsed seconds to the accumulator. Then it subtracts whole intervals while the accumulator still covers one and fewer than `iMaxSpawnsPerUpdate` spawns have been counted. If time for another full interval is still left after hitting the cap, the accumulator is cleared. That way the next call does not release a second burst. Any remainder smaller than one interval is kept, so the average rate stays true when frames do not divide the interval evenly.

Here are the numbers under the new lines, with `SpawnInterval` set to 0.05. At 60 calls per second the accumulator reaches about 0.05 every third call, giving about 20 spawns a second. At 30 calls per second it crosses 0.05 on two of every three calls, carrying the leftover, which again averages about 20 a second. Now take one long frame of 0.5 seconds. Today that frame still gets exactly one spawn. Under the new lines it holds ten intervals, but only 4 spawns happen. That leaves 0.5 − 0.2 = 0.3 in the accumulator, which is at least 0.05, so it is cleared to 0. With the default of 0, both frame rates and the long frame each get one spawn per call, as today.

All spawns made in one call use the same `CBall.position` and the same `fStartRotation`, because both are fixed for the duration of Update. With the cap at 4, a capped frame stacks up to four identical batches at one point. I accept that; I say so in a comment above the loop rather than invent interpolation the emitters probably do not support.

`sSystem` keeps its meaning: the last system that actually spawned. That meaning matters more now. With a positive interval, some calls spawn nothing, and on those calls `sSystem` is untouched. After `changeBallPS(2, ref CBall)`, Draw starts drawing `MainShockEmitter` on the first call that really spawns the shock system, which may be a few frames later than today. That matches the existing comment's intent, so the comment stays as it is. Values of `sPS` outside 0 to 3 still spawn nothing, as the `changeBallPS` documentation says. The loop calls `SpawnParticels` and it falls through every branch. The accumulator is still consumed on those calls, which is harmless.

The emitter updates after the block are untouched. Both emitters still advance on every call, regardless of the interval, so existing particles move smoothly even when a call spawns nothing. The render state in Draw does not depend on spawn counts, so it needs nothing.

Two comments become inaccurate and need mending. The file header says Update spawns particles according to `sPS`; it should also say whether that happens once per call or at the configured rate. The documentation on `sPS` says it is read by Update; it is now read by `SpawnParticels` during Update. The `changeBallPS` remark about out-of-range values still holds and stays.

Callers are unaffected. Both game modes construct the manager with just the `Game`, call `changeBallPS` with 0 to 3, then call `Update` and `Draw` with the same arguments as before. None of them touches the new property, so they keep the default of 0 and the current per-call spawning.

A test should pin down several things. With the default, exactly one batch is spawned per Update call once more than 0.1 seconds have accumulated, and none before. Setting a negative, NaN or infinite interval throws and leaves the previous interval in place. With an interval of 0.05 and calls of 0.0167 seconds, spawns happen on about every third call. A single 0.5-second call yields exactly 4 spawns and the following short call yields none. `sSystem`, and therefore whether the shock emitter is drawn, changes only on calls that really spawn.

@@ -3,7 +3,8 @@
  * corona effect, and drives two Emitter2 instances from the selected ball system. changeBallPS
  * stores a system number in sPS and swaps the ball's colour map. Update accumulates time and a
  * sine-driven start rotation, spawns particles at the ball position into the emitters according to
- * sPS, and advances both emitters. Draw sets additive, alpha-tested render state that reads depth
+ * sPS, either once per call or at the rate set through SpawnInterval, and advances both emitters.
+ * Draw sets additive, alpha-tested render state that reads depth
  * without writing it, draws the main emitter, adds the shock emitter only when the last spawning
  * system was 2, then turns blending off and depth writes back on.
  */
@@ -58,10 +59,32 @@
         }
 
         /// <summary>
-        /// Selected system, written only by changeBallPS and read by Update; as a field it starts
-        /// at 0.
+        /// Selected system, written only by changeBallPS and read by SpawnParticels during Update;
+        /// as a field it starts at 0.
         /// </summary>
         short sPS;
+
+        /// <summary>
+        /// Seconds of game time between two spawns of the selected system. The default 0 keeps
+        /// one spawn per Update call, so the particle count follows the frame rate; a value above
+        /// 0 spawns at that rate whatever the frame rate, with at most iMaxSpawnsPerUpdate spawns
+        /// in one call. Setting it starts the gathered time again from 0.
+        /// </summary>
+        public float SpawnInterval
+        {
+            get { return fSpawnInterval; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpawnInterval must be a finite number of seconds, 0 or more.");
+                }
+
+                fSpawnInterval = value;
+                fSpawnAccumulator = 0;
+            }
+        }
+
         public ParticelSystemManager(Game game)
         {
             this.game = game;
@@ -99,6 +122,22 @@
 
         private float fTimer = 0;
 
+        /// <summary>
+        /// Seconds between two spawns once the warm-up has passed; 0 means one spawn on every
+        /// Update call.
+        /// </summary>
+        private float fSpawnInterval = 0;
+
+        /// <summary>
+        /// Game time gathered towards the next spawn while fSpawnInterval is above 0.
+        /// </summary>
+        private float fSpawnAccumulator = 0;
+
+        /// <summary>
+        /// Upper bound of spawns in one Update call, so a long frame does not release a burst.
+        /// </summary>
+        private const int iMaxSpawnsPerUpdate = 4;
+
         float fEmitterAngle = 1;
         private void RotateEmitter(ref Emitter eMitter)
         {
@@ -139,31 +178,12 @@
             // accumulated.
             if (fTimer > 0.1)
             {
-                if (sPS == 0)
+                int iSpawns = CountSpawns((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+                // Every spawn of one call uses the same ball position and start rotation.
+                for (int i = 0; i < iSpawns; i++)
                 {
-                    // sSystem remembers the last system that actually spawned; Draw uses it to
-                    // decide whether the shock emitter is drawn.
-                    sSystem = sPS;
-                    MainEmitter.AddNormalParticel(CBall.position, fStartRotation, 0.2f, 0);
-           
-                }
-                else if (sPS == 1)
-                {
-                    sSystem = sPS;
-                    MainEmitter.AddNormalParticel(CBall.position, fStartRotation, 0.2f, 1);
-                }  
-                else if (sPS == 2)
-                {
-                    // The shock system is the only one that feeds both emitters and passes 0.5
-                    // instead of 0.2.
-                    sSystem = sPS;
-                    MainEmitter.AddNormalParticel(CBall.position, fStartRotation, 0.5f, 4);
-                    MainShockEmitter.AddNormalParticel(CBall.position, fStartRotation, 0.5f, 2);
-                }
-                else if (sPS == 3)
-                {
-                    sSystem = sPS;
-                    MainEmitter.AddNormalParticel(CBall.position, fStartRotation, 0.2f, 3);
+                    SpawnParticels(ref CBall);
                 }
             }
 
@@ -173,6 +193,69 @@
                 MainShockEmitter.Update(gameTime);
         }
 
+
+        /// <summary>
+        /// Returns how many spawns this Update call makes: always 1 while SpawnInterval is 0,
+        /// otherwise one for each full interval of gathered game time, capped at
+        /// iMaxSpawnsPerUpdate; time beyond the cap is dropped.
+        /// </summary>
+        private int CountSpawns(float fElapsed)
+        {
+            if (fSpawnInterval <= 0)
+            {
+                return 1;
+            }
+
+            fSpawnAccumulator += fElapsed;
+
+            int iSpawns = 0;
+            while (fSpawnAccumulator >= fSpawnInterval && iSpawns < iMaxSpawnsPerUpdate)
+            {
+                fSpawnAccumulator -= fSpawnInterval;
+                iSpawns++;
+            }
+
+            // After a long frame the rest would only release another burst on the next call.
+            if (fSpawnAccumulator >= fSpawnInterval)
+            {
+                fSpawnAccumulator = 0;
+            }
+
+            return iSpawns;
+        }
+
+        /// <summary>
+        /// Spawns one batch of the selected system at the ball position; values of sPS outside
+        /// 0 to 3 spawn nothing.
+        /// </summary>
+        private void SpawnParticels(ref Ball CBall)
+        {
+            if (sPS == 0)
+            {
+                // sSystem remembers the last system that actually spawned; Draw uses it to
+                // decide whether the shock emitter is drawn.
+                sSystem = sPS;
+                MainEmitter.AddNormalParticel(CBall.position, fStartRotation, 0.2f, 0);
+            }
+            else if (sPS == 1)
+            {
+                sSystem = sPS;
+                MainEmitter.AddNormalParticel(CBall.position, fStartRotation, 0.2f, 1);
+            }
+            else if (sPS == 2)
+            {
+                // The shock system is the only one that feeds both emitters and passes 0.5
+                // instead of 0.2.
+                sSystem = sPS;
+                MainEmitter.AddNormalParticel(CBall.position, fStartRotation, 0.5f, 4);
+                MainShockEmitter.AddNormalParticel(CBall.position, fStartRotation, 0.5f, 2);
+            }
+            else if (sPS == 3)
+            {
+                sSystem = sPS;
+                MainEmitter.AddNormalParticel(CBall.position, fStartRotation, 0.2f, 3);
+            }
+        }
 
         public void Draw()
         {
